The About dialog's revision history viewer reads the history file as UTF-8 only. This application is Japanese, and a history file saved in the usual Japanese Windows encoding (Shift_JIS) shows up as replacement characters instead of text. Please make the history viewer show such files correctly.

Files that display correctly today must look exactly the same: UTF-8 with or without a byte order mark, and UTF-16 with a byte order mark. The rule that hides the history link when the file is missing should stay as it is.

When the history link is clicked, the handler builds the path of the history file next to the executable. It checks that the file exists, opens it with a plain `StreamReader` and hands the result of `ReadToEnd` to the history dialog.

That `StreamReader` is created without an encoding. So it uses UTF-8 unless the file starts with a byte order mark, and it uses the replacing decoder. Any byte sequence that is not valid UTF-8 quietly becomes U+FFFD.

The dialog's own link text is Japanese, so the history file is very likely to be Japanese too. On Windows, such text is commonly saved as Shift_JIS. Take a history file that begins with "改版" in Shift_JIS, whose bytes are 0x89 0xFC 0x94 0xC5. Today 0x89 is a continuation byte with no lead byte, so the reader produces a run of replacement characters and the user sees no readable text. Nothing fails visibly; it is just garbage.

My approach is to read the file first with a strict UTF-8 decoder, `new UTF8Encoding(false, true)`, with byte order mark detection still on. A file with a BOM is still read in the encoding its BOM names, as it is today. A BOM-less file that is valid UTF-8 decodes to exactly the same string as now.

Only when the strict decoder meets an invalid sequence does it throw `DecoderFallbackException`. I catch that one exception and read the file again with code page 932.

With the bytes above, the first attempt throws at 0x89. The second attempt yields "改版" as intended. A plain ASCII history file decodes identically under both encodings, so such files never notice the change.

I considered `Encoding.Default` as the fallback. It is the system ANSI code page, so it would decode the file correctly only on a Japanese-locale machine and would turn it into Latin-1 mojibake elsewhere. The file ships next to the executable, so a fixed code page is more predictable.

I also considered sniffing the bytes myself, or making the encoding a setting. Both are far more machinery than a single bundled text file needs. Letting the decoder say whether the bytes are valid UTF-8 is the smallest reliable test.

Two edge cases remain. A Shift_JIS file whose bytes happen to also be valid UTF-8 is read as UTF-8, but that is rare for real Japanese text. Separately, the file could vanish between the failed first read and the retry. That just opens the same window for an I/O exception that already exists between `File.Exists` and opening the file, so I am not adding handling for it.

I do the retry on the whole file rather than continuing mid-stream. Decoding state from a half-read strict pass is not worth reusing for a small text file.

There is a related awkwardness. The path is built with the same expression in two places, and a comment in the click handler warns that they must match. Since I am touching the reading code anyway, I move both into private static members of the form:
- `HistoryFilePath` holds the path, and `FormAbout_Load` and the click handler both use it, so they can no longer drift apart.
- `ReadHistoryText` holds the two-step decoding.

I reword the handler's comment so it no longer speaks of two copies that must be kept in sync. The new code needs `System.Text` for `UTF8Encoding`, `Encoding` and `DecoderFallbackException`, so that import is part of the change.

Several things stay as they are:
- The link is still enabled only when `File.Exists` succeeds on load.
- A click with no file still does nothing.
- The dialog is still shown modally, with the caret at the start, and disposed afterwards.

Nothing public changes, so the main form's `new FormAbout()` and the test harness that drives the form keep working.

A test should place history files beside the executable in three forms: UTF-8 without BOM, UTF-8 with BOM, and Shift_JIS. For each, it should check that the history dialog's text box holds the same Japanese string and no U+FFFD character.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace me.jp
 {
@@ -26,6 +27,37 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Full path of the revision history file, next to the executable.
+		/// </summary>
+		private static string HistoryFilePath
+		{
+			get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "history.txt"); }
+		}
+
+		/// <summary>
+		/// Reads the history file as UTF-8 (or the encoding named by its byte order mark), and
+		/// falls back to Shift_JIS when the bytes are not valid UTF-8.
+		/// </summary>
+		private static string ReadHistoryText(string path)
+		{
+			try
+			{
+				// Strict UTF-8 throws on invalid bytes instead of silently replacing them.
+				using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false, true), true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch (DecoderFallbackException)
+			{
+				using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding(932)))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
 		private void linkLabelCopyright_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			System.Diagnostics.Process.Start("http://zalraren.jp/");
@@ -33,18 +65,13 @@
 
 		private void linkLabelHistory_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// This path must match the one built in FormAbout_Load, which decides whether this
-			// link is enabled at all.
-			string historyFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "history.txt");
+			// The same path decides in FormAbout_Load whether this link is enabled at all.
+			string historyFile = HistoryFilePath;
 			// The file can vanish after the form has loaded, so a click with no file does nothing
 			// instead of throwing.
 			if (File.Exists(historyFile))
 			{
-				string text = "";
-				using (StreamReader reader = new StreamReader(historyFile))
-				{
-					text = reader.ReadToEnd();
-				}
+				string text = ReadHistoryText(historyFile);
 
 				FormHistory dlg = new FormHistory();
 				dlg.textBoxHistory.Text = text;
@@ -67,7 +94,7 @@
 			this.labelApplicationTitle.Text = "zalraren.jp - 私の記憶、私のすべて".Replace(" -", "\r\n -");
 			this.labelVersion.Text = String.Format("Version {0}", Application.ProductVersion);
 			// 改版履歴ファイルが存在するか
-			string historyFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "history.txt");
+			string historyFile = HistoryFilePath;
 			if (File.Exists(historyFile))
 			{
 				linkLabelHistory.Enabled = true;
